Refreshing a terrain drawer item can leave it showing an outdated state. Once its lock has been hidden, the lock never returns, even if the player's level is now below the required one. An old requirement message also outlives the unlock, and an item without any cost keeps an earlier "cannot afford" result. Each refresh should reflect only the current level, costs and balance, so players are not misled about what they can pick.

The cause is that UpdateView treats the entry's previous state as a valid starting point. When the level is high enough it sets lockSprite.enabled to false and state.Unlocked to true, but the other branch only sets state.Unlocked to false and writes a message. Nothing there turns the sprite back on, and the comment says so: a locked item relies on the prefab's lock display. That holds only while the sprite has never been switched off. The same pattern affects state.Description, which the unlocked branch leaves alone, and state.CanAfford, which by the comment above the gem check keeps its last value when both costs are zero.

Take an item with AccountLevelRequired 5. A refresh at level 5 hides the lock and sets Unlocked to true. A later refresh at level 4 sets Unlocked to false, yet the sprite stays hidden, so the flag and the picture disagree. With the new lines, Unlocked is the result of the level comparison and the sprite is its negation: hidden at level 5, shown at level 4. This matters because the drawer makes its own comparison of the player's level against AccountLevelRequired when an item is selected, so an entry without a lock can still be one the drawer regards as too high.

The message needs the opposite care. Going from level 4 to level 5 currently leaves the level requirement text in Description although the item is unlocked. I clear it in the unlocked branch, before the costs are looked at, so a shortfall message can still be written afterwards and a locked item still gets its level text. Clearing it at the end instead would risk wiping a message that had just been produced.

For costs, take GemCost 0 and CoinCost 0 with CanAfford left at false from earlier. Today it stays false; with the new lines it becomes true, the cost icon is hidden and the value text is emptied. I handle this as its own check ahead of the gem branch rather than resetting the widgets on every refresh, because switching the icon off and on again for every priced item would be needless work for the UI. Gem cost still takes priority when both costs are above zero.

One thing to check is that the prefab really has a lock sprite on every entry, since the locked path now touches it too; the unlocked path already does, so it probably is there. A test should refresh one entry at level 5, then 4, then 5 again and check the sprite each time. The message and affordability live in private state, so testing them needs some way in; the cases worth pinning are an unlock that drops the level text and a free item that follows an unaffordable one.

@@ -107,16 +107,18 @@
                         return;
                     }
 
-                    // The lock sprite is only ever disabled here, so a locked item keeps the
-                    // prefab's lock display until the level is reached.
-                    if (PlayerModel.Instance.Level >= terrainItemDef.AccountLevelRequired)
-                    {
-                        lockSprite.enabled = false;
-                        state.Unlocked = true;
+                    // Lock display, unlock flag and message are all set on every refresh, so nothing
+                    // from an earlier level or balance survives.
+                    state.Unlocked = PlayerModel.Instance.Level >= terrainItemDef.AccountLevelRequired;
+                    lockSprite.enabled = !state.Unlocked;
+
+                    if (state.Unlocked)
+                    {
+                        // The cost check below writes a new message if the balance is short.
+                        state.Description = null;
                     }
                     else
                     {
-                        state.Unlocked = false;
                         state.Description = LocalizationUtils.Get("level-required-for-purchase", new Dictionary<string, string>()
                         {
                             { "{ACCOUNT_LEVEL}", terrainItemDef.AccountLevelRequired.ToString() }
@@ -129,9 +131,16 @@
                     // title
                     itemName.text = LocalizationUtils.Get(terrainItemDef.DisplayNameId);
 
+                    // An item with no cost is always affordable, whatever an earlier refresh found.
+                    if (terrainItemDef.GemCost <= 0 && terrainItemDef.CoinCost <= 0)
+                    {
+                        costIconSprite.enabled = false;
+                        costValueLabel.text = string.Empty;
+                        state.CanAfford = true;
+                    }
+
                     // Gem cost takes priority: if both costs are above zero, only the gem cost is
-                    // shown. With both zero, the cost widgets stay as Init left them and CanAfford
-                    // keeps its last value.
+                    // shown.
                     if (terrainItemDef.GemCost > 0)
                     {
                         costIconSprite.spriteName = "Gem";
